The tactics code can only set a lane's altars to a fixed shoot or hold state, so a caller that wants to flip a lane must read and invert the flag itself. Add a way to toggle one lane that ignores positions off the five lanes.

Today the only way to change one lane is SetAltarShoot(lanePos, set). The tactics wheel always calls it with true, so it can switch a lane to shooting but never back to holding. Anything that wants a switch behaviour has to call GetIsAltarShootLane, invert the result and pass it back. That is easy to get subtly wrong. GetIsAltarShootLane returns false for any y that is not an exact lane value, so inverting it gives true. SetAltarShoot with that off-lane y changes no lane flag, but its loop still switches every altar sitting at that y and spawns icons for those that reported false.

I want a single public toggle that reads the lane's stored flag, inverts it and hands the work to SetAltarShoot. That way the flag update, tacticsY, the SetShooting calls and the icon placement all stay in one path. I considered giving SetAltarShoot an extra mode, but that would mean reworking a method the tactics wheel already calls. A thin wrapper leaves the existing behaviour alone.

The off-lane case needs a guard. I add a small private helper that tests y against the same five exact values, 0.7, 1.3, 1.9, 2.5 and 3.1, using the same exact equality as the rest of the class. The toggle returns without doing anything when the helper says the y is not a lane. So no flag, no tacticsY and no altar changes for such positions. The toggle follows the lane flag, not each altar's own reported state. If an altar in the lane disagrees with its lane, it is still sent the new lane value, and it gets an icon only if its reported flag changed, exactly as SetAltarShoot already does. The header comment gains a sentence describing the toggle.

Take lane1altarShoot false and a toggle at y 0.7. The flag becomes true, tacticsY becomes 0.7, and altars at 0.7 that reported false are set shooting and get the shoot icon. A second toggle at 0.7 sets everything back to hold. A toggle at y 0.71 does nothing at all. Inverting by hand would instead have called SetAltarShoot(0.71, true) and switched any altars at 0.71. A test should pin these three cases down.

@@ -3,7 +3,8 @@
  * Lanes are identified by exact y positions 0.7, 1.3, 1.9, 2.5 and 3.1. Each altar reads its
  * lane's flag once when it spawns, through GetIsAltarShootLane. SetAllAltarShoot and SetAltarShoot
  * update the flags first, so later spawns agree. They then call SetShooting on the matching altars
- * and place an icon above each altar whose reported flag changed.
+ * and place an icon above each altar whose reported flag changed. ToggleAltarShoot flips one
+ * lane's flag through the same path and ignores any y that is not one of the five lanes.
  */
 using UnityEngine;
 
@@ -146,6 +147,22 @@
         }
     }
 
+    // true only for the five exact lane y values
+    bool IsLaneY(float y)
+    {
+        return y == 0.7f || y == 1.3f || y == 1.9f || y == 2.5f || y == 3.1f;
+    }
+
+    // flips the shoot state of the lane at lanePos.y; a y outside the lanes changes nothing
+    public void ToggleAltarShoot(Vector2 lanePos)
+    {
+        if (!IsLaneY(lanePos.y))
+        {
+            return;
+        }
+        SetAltarShoot(lanePos, !GetIsAltarShootLane(lanePos));
+    }
+
     // Update is called once per frame
     void Update()
     {
